Label detection keeps only the first best-guess label that comes back for an image. When a reply holds several, the rest are thrown away, although the request has already been made and they could make the image easier to search or describe.

Let the label operation be told how many best-guess labels to keep per image and what text to put between them. They should go into the image's existing "Label" entry as one readable string, without blanks or repeats. Unless more than one label is asked for, the stored result must stay exactly as it is now.

When AddContent has a usable reply, it reads bestGuessLabels[0].label and writes that string into the image's "Label" entry as a StringAtom. The check just before it only returns early when there is no reply, no web detection or a missing or empty list. So the code already knows that bestGuessLabels is a list with a Count, and then ignores everything after index 0. Nothing in LabelOp or LabelTask lets anyone ask for more.

The loss is easy to see with an example. Suppose a reply carries "golden retriever", "Golden Retriever ", an empty string and "puppy". Today the entry becomes "golden retriever" and "puppy" is gone for good, because AddContent stores nothing else from the reply. Getting it back would mean another request for information that had already arrived.

I want the choice to sit on LabelOp, since it describes how the whole operation behaves rather than one image. A MaximumLabels property with a default of 1 and a LabelSeparator with a default of "; " are enough. CloudVisionOperation creates the op with new LabelOp(this) and then calls AddImage for each image, so neither signature needs to move and that code keeps its present result. It also means the option takes effect only once the code that creates the op sets it. Offering it to library users from the operation itself is a separate step.

The other shape I consider is an array in the image dictionary, or numbered entries beside "Label". Either would give readers of the document a second format to learn, and an array under the same key would probably break anything that expects a string there. Joining into one string keeps both the key and the atom type. The price is that a label which itself contains the separator cannot be split back reliably. That is why the separator can be changed, and why I prefer a semicolon to a comma, which is likelier to occur inside a label.

The task has to reach those settings. Its constructor already receives a LabelOp but only hands it to the base class, and the base constructor probably takes the more general CloudOp, so I would rather not cast Parent back. Keeping the typed reference in a private field is simpler. The values are then read when AddContent runs, not when the image is queued, so the op can be configured before or after AddImage as long as it happens before the results are collected.

The default must be identical to the present behaviour, not merely similar. With a limit of 1 the helper returns the first label untouched, even if it is blank or has spaces around it, because that is what is stored today. Skipping blanks in that case would silently promote the second label, which nobody asked for. Trimming, blank skipping and duplicate removal therefore apply only when the limit is above 1. One small consequence is that a lone " dog " is stored as it stands with a limit of 1 but as "dog" with a limit of 5.

For larger limits, the limit should count labels that are kept, not entries that are looked at. With the reply above and a limit of 2, the loop keeps "golden retriever", drops the second entry as a repeat that differs only in case and a trailing space, drops the empty one, and then keeps "puppy". The entry becomes "golden retriever; puppy". Had I counted raw entries, the same limit would have produced only one label. The service's order is preserved, so the text still begins with the first usable guess.

Two edges remain. If every label is blank, there is nothing to join, and the helper falls back to the first label as received, which is the same value the default would hand to StringAtom. A limit of 0 or less has no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Failing there matters because AddContent swallows every exception thrown inside its try block, and a bad limit noticed that late would just leave the image without a label. The helper is called inside the existing try block but before the lock, so the document is locked no longer than it is now.

Tests should pin the default first: several labels with nothing configured give exactly the first one, spaces included. Then a limit of 2 with the mixed reply above should give "golden retriever; puppy", a custom separator should show up between the labels, and a limit larger than the list should simply use what is there. An all-blank reply and a rejected limit of 0 complete the set. The file's header comment also says that only the first label is written, so it has to describe the new choice.

@@ -2,7 +2,8 @@
  * Queues cloud label detection for images and later stores the result on each image. AddImage
  * scales an image down so that its longer side is at most MaximumSize. It then encodes the image
  * as JPEG and base64 and starts the request. Each LabelTask waits for its reply and writes the
- * first best-guess label into the image's "Label" entry.
+ * best-guess label into the image's "Label" entry. By default that is the first label only. When
+ * MaximumLabels is higher, up to that many different labels are joined with LabelSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace WebAlvetor.ABCpdf13.Operations {
     internal class LabelOp : CloudOp {
+        private int _maximumLabels = 1;
+
+        // The text placed between labels when more than one is stored.
+        public string LabelSeparator = "; ";
+
+        // The largest number of best-guess labels stored for each image. The value is read when
+        // the results are collected, so it can be set before or after the images are added.
+        public int MaximumLabels {
+            get { return _maximumLabels; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "MaximumLabels must be at least 1.");
+                _maximumLabels = value;
+            }
+        }
+
         public LabelOp(CloudVisionOperation parent) : base(parent) {
         }
         public void AddImage(PixMap image) {
@@ -57,9 +73,11 @@
 
     internal class LabelTask : CloudTask {
         public PixMap Image;
+        private readonly LabelOp _labelOp;
 
         public LabelTask(LabelOp parent, PixMap image) : base(parent) {
             Image = image;
+            _labelOp = parent;
         }
 
         public override void AddContent() {
@@ -69,7 +87,7 @@
             if (r == null || r.webDetection == null || r.webDetection.bestGuessLabels == null || r.webDetection.bestGuessLabels.Count == 0) return;
 
             try {
-                string lf = r.webDetection.bestGuessLabels[0].label;
+                string lf = GetLabelText(r);
                 // Locking the document keeps tasks from writing image dictionaries at the same
                 // time.
                 lock (d) {
@@ -80,5 +98,25 @@
 
 
         }
+
+        // Expects a result with at least one best-guess label.
+        private string GetLabelText(CloudVisionRequest.Result r) {
+            string first = r.webDetection.bestGuessLabels[0].label;
+            int max = _labelOp.MaximumLabels;
+            // A single label is stored exactly as it was received.
+            if (max == 1) return first;
+
+            // Blank labels and repeats that differ only in case do not count towards the limit.
+            List<string> labels = new List<string>();
+            for (int i = 0; i < r.webDetection.bestGuessLabels.Count && labels.Count < max; i++) {
+                string label = r.webDetection.bestGuessLabels[i].label;
+                if (string.IsNullOrWhiteSpace(label)) continue;
+                label = label.Trim();
+                if (labels.Exists(x => string.Equals(x, label, StringComparison.OrdinalIgnoreCase))) continue;
+                labels.Add(label);
+            }
+            if (labels.Count == 0) return first;
+            return string.Join(_labelOp.LabelSeparator, labels.ToArray());
+        }
     }
 }
